The system-menu tests leave gaps. The map-position check switches the thread's culture to German and never switches it back, so later tests can inherit a comma decimal separator. It also tries one number format and one drag, and never shows that a second save replaces the first. Observe mode is never started again after being stopped. The password-code test does not show that a code typed in the observe slot leaves both saves alone. The bottom-menu rule is checked for one pair of groups only. The tests should cover these cases without leaking state.

The observer test does two unrelated things in one body. It runs observe-mode months until the message is hidden and checks that the clock drains. It then drags the map, sets `CultureInfo.CurrentCulture` to "de-DE", saves with `ObserveUIData`, reloads slot 2 and compares `fMapX` and `fMapY` to two places. Nothing restores the culture afterwards. The culture belongs to the test thread, so any later test on that thread that formats or parses numbers runs under a comma decimal separator. Whether it passes then depends on test order. That is the weakness I want to fix first.

The fix for the leak is a try/finally. It remembers the culture in force before the test and puts it back whatever happens, including a failed assertion. I considered resetting to the invariant culture at the end instead. That would still change the thread's state for whoever runs next, if the runner started under some other culture. Restoring the captured value is the only choice that leaves things exactly as found.

Once the map part carries its own setup and teardown, it makes sense to stop hard-coding one culture and one drag. Saving a position through text is where formatting bugs hide. Take 1234.5 written with the current culture under de-DE: it comes out as "1234,5". Parse it under a different culture and you get a different number or an exception. A Theory over "en-US", "de-DE", "fr-FR" and "ru-RU" covers a point separator and three comma separators. Russian also uses a non-breaking space as its group separator, which is a good extra case. Each row also gets its own drag target. The rows are (500, 300), (800, 420) and (420, 500). Every target differs from the centre's x of 640, so the existing `Assert.NotEqual(8467.709f, x)` stays meaningful in every row.

To carry this I am adding two helpers. `NewObserver` seeds the random generator with 7, calls `Game.Start`, `NewGame(2)` and `LoadScene`, asserts that "Main" follows, and returns the `GOR`. This is exactly the opening of the observer test, so both tests share it. `DragMap` takes a start and end mouse position. It sets `Input.mousePosition`, calls `OnMouseDown`, moves the mouse and calls `OnMouseDrag` on the `EvenMapUnit`. That is the same sequence the test uses today, now reusable in both directions.

The existing map check shows that one saved position comes back. It does not show that a second save overwrites the first. Suppose the save were written only once, or the reload preferred some cached first value. The current assertions would still pass. So after the first reload the theory drags back from the target to the centre and checks that `fMapX` has moved away from the first saved x. It then saves and reloads slot 2 again, and expects the second pair of coordinates. For the de-DE row the first drag runs from (640, 360) to (500, 300), then back from (500, 300) to (640, 360). The second reload must give the position after the drag back, not the x recorded after the first drag.

In the new theory the culture changes after the drag and before the save, as in the old test. A player's machine settings are what vary, not the drag itself. The reload and both comparisons run under the changed culture. That is the awkward case for the round trip.

With the map part gone, the observer fact is renamed to describe what it now covers, and it gains a case it lacked. Today it stops the chain, lets 30 seconds pass and confirms the month stays put. It never checks that observe mode can be resumed. The fact now calls `gor.AIOperation.Operation()` again, expects `ui_MsgObserve` to show once more, and advances the clock by 25 seconds. It then requires that `Month(2)` orders strictly after the stopped month. For example, if the chain stopped at "1914-04", a resumed run must read "1914-05" or later, and `CompareOrdinal` puts "1914-05" after "1914-04". The earlier 25-second window already moves at least two months from 1914-01, so one month past the stop point is a safe bar. The fact then hides the message again and drains the clock with `RunUntilIdle(60)`. It checks that nothing is pending and that the HUD date in "YYYY . MM" form matches the stored month. This is the same pair of checks the first stop uses.

The code test has a gap in its "no copy from observe" half. It types 191403 from slot 2 and asserts only that `SceneManager.requested` is null. A buggy handler could still copy slot 2 onto itself, or write into slot 0, without requesting a scene. By that point the two slots hold known values. Slot 2 reads "1915-06|0": the date was edited to 1915-06-01 and the player is 0 from the first copy. Slot 0 reads "1915-06|4" after 419103. So the test asserts that both stored pairs are unchanged after the refused code. It also asserts that the database on the slot-2 game is still `ConnectionState.Open`, since nothing was supposed to leave the scene.

The same test checks that 191403 closes the database, but never asserts this for 419103 or 14150101. Both leave for Start: `LoadSlot` asserts "Start" after 419103, and the final line asserts it after 14150101. `LoadMenu` closes the connection in the panels test, so the same should hold for both codes. I keep the `GOR` returned by `LoadSlot(0)` and `LoadSlot(2)` instead of discarding it, and assert `Closed` after each code. After 419103 I also confirm that slot 2 still reads "1915-06|0". The copy runs from observe into the game slot only, so the observe slot's player must stay 0.

The panel fact checks only one pair: opening group 1 then group 2 leaves only group 2 shown, and child groups 0 then 3 leave only child 3 shown. A rule like "hide the lower-numbered group" would pass that single pair and still be wrong. I move this check into a Theory. It opens `first` then `second` and expects a pattern built from `Enumerable.Range(0, 4).Select(i => i == second)`, and does the same for the child groups. The length stays 4, matching the literal arrays the fact compares today.

The rows are (1, 2, 0, 3), which is exactly the original pair, then (2, 1, 3, 0), (0, 3, 2, 1) and (3, 0, 1, 2). Between them every group appears as `second`, and the order runs both upward and downward. For (2, 1, 3, 0) the expected group pattern is false, true, false, false, and the child pattern is true, false, false, false. The old fixed arrays would fail on that row, which is why they become computed. I leave out a row that opens the same group twice. Nothing in the visible code says whether a second call on an open group toggles it off.

The fact keeps the `ui_msg` show and hide, the full-screen cover sequence, `LoadMain`, `LoadMenu` and `GameQuit`, unchanged. Its leading comment is updated, because the "one bottom panel open at a time" part now lives in the theory. The file's header comment is updated too. It describes observe mode as stoppable and restartable, and the saved map position as checked under several number formats. It also names the two new helpers next to `Month`, `Code` and `LoadSlot`.

No check is dropped. The de-DE round trip with a drag to (500, 300) is still a theory row, and the 1-then-2 and 0-then-3 panel pair is still the first row. The observer stop assertions stay as they were. The theory also runs the map round trip under en-US, which is most likely the runner's default. That row guards against a fix that works only when a comma is present.

@@ -1,9 +1,11 @@
 /*
- * Exercises the in-game system menu: observe mode's self-running months and the map position it
- * saves, numeric codes typed on the password pad, the bottom-menu panels and the full-screen
- * cover, and leaving for Start, Main or quitting. Month reads one mode's stored date. Code taps
- * digits one at a time, and LoadSlot follows a pending change to Start and loads a slot in the
- * order the menu uses.
+ * Exercises the in-game system menu: observe mode's self-running months, which can be stopped and
+ * started again, and the map position it saves under several number formats, numeric codes typed
+ * on the password pad, the bottom-menu panels and the full-screen cover, and leaving for Start,
+ * Main or quitting. Month reads one mode's stored date. Code taps digits one at a time, and
+ * LoadSlot follows a pending change to Start and loads a slot in the order the menu uses.
+ * NewObserver starts a fresh observe game in slot 2, and DragMap drags the map between two mouse
+ * positions.
  */
 using System.Data;
 using System.Globalization;
@@ -41,16 +43,30 @@
         return Scenes.Get<GOR>();
     }
 
-    // The observer's HUD is hidden, turns follow one another until stopped, the map position is kept.
-    [Fact]
-    public void ObserverTurnsRunUntilStoppedAndTheMapPositionIsKept()
+    static GOR NewObserver()
     {
         UnityEngine.Random.InitState(7);
         IniStart ini = Game.Start();
         ini.NewGame(2);
         ini.LoadScene();
         Assert.Equal("Main", Scenes.Follow());
-        GOR gor = Scenes.Get<GOR>();
+        return Scenes.Get<GOR>();
+    }
+
+    static void DragMap(Vector3 from, Vector3 to)
+    {
+        EvenMapUnit map = Scenes.Get<EvenMapUnit>();
+        Input.mousePosition = from;
+        map.OnMouseDown();
+        Input.mousePosition = to;
+        map.OnMouseDrag();
+    }
+
+    // The observer's HUD is hidden, turns follow one another until stopped and start again when asked.
+    [Fact]
+    public void ObserverTurnsRunUntilStoppedAndCanBeStartedAgain()
+    {
+        GOR gor = NewObserver();
         Assert.False(gor.text_playerMoney.gameObject.activeSelf);
         Assert.DoesNotContain(gor.Observe.ui_btnBottomMenu, b => b.activeSelf);
         // Starting the first month shows the observe message. After 25 clock seconds, at least two
@@ -70,24 +86,63 @@
         Clock.Advance(30);
         Assert.Equal(stopped, Month(2));
 
-        EvenMapUnit map = Scenes.Get<EvenMapUnit>();
-        Input.mousePosition = new Vector3(640, 360, 0);
-        // Dragging from the centre to 500,300 moves the map away from its starting x.
-        map.OnMouseDown();
-        Input.mousePosition = new Vector3(500, 300, 0);
-        map.OnMouseDrag();
-        float x = gor.MAP.fMapX;
-        float y = gor.MAP.fMapY;
-        Assert.NotEqual(8467.709f, x);
-        // A system whose decimal separator is a comma: the position is kept all the same.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        // ObserveUIData stores the position. Under a comma decimal separator, reloading slot 2
-        // still restores it to two decimal places.
-        gor.Observe.ObserveUIData();
-        gor.SYS.LoadMenu(1);
-        gor = LoadSlot(2);
-        Assert.Equal(x, gor.MAP.fMapX, 2);
-        Assert.Equal(y, gor.MAP.fMapY, 2);
+        // Operation starts the chain again from the stopped month: the message shows once more and
+        // after 25 clock seconds the stored date has moved past the month it stopped at.
+        gor.AIOperation.Operation();
+        Assert.True(gor.Observe.ui_MsgObserve.activeSelf);
+        Clock.Advance(25);
+        Assert.True(string.CompareOrdinal(Month(2), stopped) > 0, Month(2));
+        // Stopping a second time drains the clock as the first stop did, and the HUD follows.
+        gor.SYS.GSetFalse(gor.Observe.ui_MsgObserve);
+        Clock.RunUntilIdle(60);
+        Assert.False(Clock.Pending);
+        Assert.Equal(Month(2).Replace("-", " . "), gor.text_playerDate.text);
+    }
+
+    // The map position the observer saves comes back on reload whatever the system's number
+    // format, and a second save replaces the first.
+    [Theory]
+    [InlineData("en-US", 500f, 300f)]
+    [InlineData("de-DE", 500f, 300f)]
+    [InlineData("fr-FR", 800f, 420f)]
+    [InlineData("ru-RU", 420f, 500f)]
+    public void ObserverMapPositionIsKeptUnderAnyNumberFormat(string culture, float toX, float toY)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        try
+        {
+            GOR gor = NewObserver();
+            // Dragging from the centre to the row's target moves the map away from its starting x.
+            DragMap(new Vector3(640, 360, 0), new Vector3(toX, toY, 0));
+            float x = gor.MAP.fMapX;
+            float y = gor.MAP.fMapY;
+            Assert.NotEqual(8467.709f, x);
+            // The system's number format changes between the drag and the save. ObserveUIData
+            // stores the position, and reloading slot 2 restores it to two decimal places.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            gor.Observe.ObserveUIData();
+            gor.SYS.LoadMenu(1);
+            gor = LoadSlot(2);
+            Assert.Equal(x, gor.MAP.fMapX, 2);
+            Assert.Equal(y, gor.MAP.fMapY, 2);
+
+            // Dragging back to the centre and saving again keeps the newer position, not the first.
+            DragMap(new Vector3(toX, toY, 0), new Vector3(640, 360, 0));
+            float x2 = gor.MAP.fMapX;
+            float y2 = gor.MAP.fMapY;
+            Assert.NotEqual(x, x2);
+            gor.Observe.ObserveUIData();
+            gor.SYS.LoadMenu(1);
+            gor = LoadSlot(2);
+            Assert.Equal(x2, gor.MAP.fMapX, 2);
+            Assert.Equal(y2, gor.MAP.fMapY, 2);
+        }
+        finally
+        {
+            // The culture belongs to the test thread; leaving it changed would make number
+            // formatting in later tests depend on which test ran before them.
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     // 191403 copies the game into the observe slot, 419103 back; 14150101 unlocks colonies; no copy from observe.
@@ -110,41 +165,60 @@
         // those changes into slot 0 while keeping player 4.
         Game.Scalar("UPDATE Map_Mode2 SET CountryID=9 WHERE CityID=8");
         Game.Scalar("UPDATE System SET Date='1915-06-01' WHERE ModeID=2");
-        LoadSlot(0);
+        gor = LoadSlot(0);
         cfs = Scenes.Get<CFS>();
         cfs.ShowPassBtn();
+        // 419103 also closes the database, and the observe slot it copied from keeps player 0.
         Code(cfs, "419103");
+        Assert.Equal(ConnectionState.Closed, gor.ISE.db.State);
         Assert.Equal(9, Game.Long("SELECT CountryID FROM Map_Mode0 WHERE CityID=8"));
         Assert.Equal("1915-06|4", Game.Scalar("SELECT strftime('%Y-%m',Date)||'|'||PlayerCountryID FROM System WHERE ModeID=0"));
-
-        LoadSlot(2);
+        Assert.Equal("1915-06|0", Game.Scalar("SELECT strftime('%Y-%m',Date)||'|'||PlayerCountryID FROM System WHERE ModeID=2"));
+
+        gor = LoadSlot(2);
         cfs = Scenes.Get<CFS>();
         cfs.ShowPassBtn();
-        // Typed from the observe slot itself, 191403 requests no scene.
+        // Typed from the observe slot itself, 191403 requests no scene, keeps the database open
+        // and leaves both saves as they were.
         Code(cfs, "191403");
         Assert.Null(SceneManager.requested);
-        cfs.ShowPassBtn();
-        cfs.ShowPassBtn();
-        // 14150101 sets FColonialManage and returns to Start.
+        Assert.Equal(ConnectionState.Open, gor.ISE.db.State);
+        Assert.Equal("1915-06|0", Game.Scalar("SELECT strftime('%Y-%m',Date)||'|'||PlayerCountryID FROM System WHERE ModeID=2"));
+        Assert.Equal("1915-06|4", Game.Scalar("SELECT strftime('%Y-%m',Date)||'|'||PlayerCountryID FROM System WHERE ModeID=0"));
+        cfs.ShowPassBtn();
+        cfs.ShowPassBtn();
+        // 14150101 sets FColonialManage, closes the database and returns to Start.
         Code(cfs, "14150101");
         Assert.Equal(1, PlayerPrefs.GetInt("FColonialManage", 0));
+        Assert.Equal(ConnectionState.Closed, gor.ISE.db.State);
         Assert.Equal("Start", Scenes.Follow());
     }
 
-    // One bottom panel open at a time, the full-screen cover kept for a message, leaving for Start, Main or out.
+    // One bottom panel open at a time: whichever two groups are opened in turn, upward or
+    // downward, only the second is left shown. Child groups follow the same rule.
+    [Theory]
+    [InlineData(1, 2, 0, 3)]
+    [InlineData(2, 1, 3, 0)]
+    [InlineData(0, 3, 2, 1)]
+    [InlineData(3, 0, 1, 2)]
+    public void OnlyTheLastOpenedBottomGroupStaysShown(int first, int second, int firstChild, int secondChild)
+    {
+        GOR gor = Game.NewGame("Dovland");
+        SYS sys = gor.SYS;
+        sys.MainButtomMenuGroup(sys.ui_mainButtomMenuGroup[first]);
+        sys.MainButtomMenuGroup(sys.ui_mainButtomMenuGroup[second]);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == second), sys.ui_mainButtomMenuGroup.Select(g => g.activeSelf));
+        sys.MainButtomMenuChildGroup(sys.ui_mainButtomMenuChildGroup[firstChild]);
+        sys.MainButtomMenuChildGroup(sys.ui_mainButtomMenuChildGroup[secondChild]);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == secondChild), sys.ui_mainButtomMenuChildGroup.Select(g => g.activeSelf));
+    }
+
+    // The message panel shown and hidden, the full-screen cover kept for a message, leaving for Start, Main or out.
     [Fact]
     public void SystemMenuPanelsCoverAndLeaving()
     {
         GOR gor = Game.NewGame("Dovland");
         SYS sys = gor.SYS;
-        // Opening a second group hides the first, so groups 1 then 2 leave only group 2 shown.
-        // Child groups 0 then 3 behave the same way.
-        sys.MainButtomMenuGroup(sys.ui_mainButtomMenuGroup[1]);
-        sys.MainButtomMenuGroup(sys.ui_mainButtomMenuGroup[2]);
-        Assert.Equal(new[] { false, false, true, false }, sys.ui_mainButtomMenuGroup.Select(g => g.activeSelf));
-        sys.MainButtomMenuChildGroup(sys.ui_mainButtomMenuChildGroup[0]);
-        sys.MainButtomMenuChildGroup(sys.ui_mainButtomMenuChildGroup[3]);
-        Assert.Equal(new[] { false, false, false, true }, sys.ui_mainButtomMenuChildGroup.Select(g => g.activeSelf));
         sys.GSetActive(gor.ui_msg);
         Assert.True(gor.ui_msg.activeSelf);
         sys.GSetFalse(gor.ui_msg);
